An RMC call on the emulator currently gives callers the same voice and data flags as having no call at all, so a test cannot tell a running reference measurement from an idle link. Let callers see that an RMC call is active, leaving the existing flags as they are.

In the type mapping, NO_ACTIVE_OR_IDLE_CALLS, RMC_CS_CALL_ACTIVE and RMC_PS_CALL_ACTIVE are stacked on the same case body, and the comment above them says outright that RMC types are reported like having no calls. That is defensible for voice and data, because an RMC call is neither. The result, though, is that the flags give no hint that a call is up. A caller who cares has to interpret the raw call type.

I want to leave the mapping alone and add a read-only RmcCallActive property beside NasDomain, worked out from m_CallState and m_CallType. Moving the RMC types to a case of their own, or treating RMC as a data call, would risk changing what existing callers read from the voice and data flags. A separately stored flag would be one more value to keep in step with the state and type. Deriving the answer on each read avoids that, and the property follows whatever those two fields currently hold.

The property requires CONNECTED as well as one of the two RMC types, so a leftover RMC type next to a disconnected state does not count as an active call. With CONNECTED and RMC_CS_CALL_ACTIVE, the present flags match those for CONNECTED and NO_ACTIVE_OR_IDLE_CALLS; with the property, the first reads true and the second false. DISCONNECTED with RMC_PS_CALL_ACTIVE reads false. Supplementary-only calls also read false, since they are not RMC calls.

The comment over the shared cases needs to point at the property, because RMC is no longer indistinguishable from no calls. A test should pin down both RMC types while connected, an RMC type while disconnected, and a connected non-RMC type, and check that the voice and data flags stay as they are for RMC. Before the first successful query the answer rests on the initial values of the two fields, which are probably set in the base class and still have to be checked.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// True when the stored state is connected and the stored type is a CS or PS RMC call. The
+        /// voice and data flags do not show such a call, so this tells it apart from no call.
+        /// </summary>
+        public bool RmcCallActive
+        {
+            get
+            {
+                return m_CallState == CallState.WCDMA_CALL_STATE_ENUM.CONNECTED &&
+                       (m_CallType == CallState.WCDMA_CALL_TYPE_ENUM.RMC_CS_CALL_ACTIVE ||
+                        m_CallType == CallState.WCDMA_CALL_TYPE_ENUM.RMC_PS_CALL_ACTIVE);
+            }
+        }
+
+        /// <summary>
         /// Hands the instance to CallState and also keeps it in WCDMARef, which Query uses to reach
         /// UMTSRef and from there the platform's instrument handles.
         /// </summary>
@@ -177,7 +191,8 @@
                                 DataCallInactive = true;
                                 break;
                             // RMC and supplementary-only call types are reported as neither a
-                            // voice nor a data call, the same as having no calls at all.
+                            // voice nor a data call, so these flags match having no calls at all;
+                            // RmcCallActive tells the RMC types apart.
                             case CallState.WCDMA_CALL_TYPE_ENUM.NO_ACTIVE_OR_IDLE_CALLS:
                             case CallState.WCDMA_CALL_TYPE_ENUM.RMC_CS_CALL_ACTIVE:
                             case CallState.WCDMA_CALL_TYPE_ENUM.RMC_PS_CALL_ACTIVE:
